In the task settings group of the Outlook task editor, the fields are not presented the same way. RemindInXDays gets numeric input, but StartInXDays and DueInXDays get no input hint, even though all three are day counts. A comment even records that difference. The Priority choices are also built in one very long inline expression that is hard to read and to check. The three day fields should get the same numeric input. The priority list should keep exactly the same choices, excluding None, and be easy to read. The Exchange and content groups should stay as they are.

The constructor builds three groups with nested Property calls. In the task settings group, StartInXDays and DueInXDays are registered with the plain selector overload, so no AdditionalSettings object is attached. RemindInXDays, nested under IsReminderEnabled, gets `new NumericSettings()`. The comment next to it says so outright: only RemindInXDays gets NumericSettings, and the two other offsets are registered without extra settings. The editor decides what kind of input to offer from that settings object, so two of the three day counts in one group are probably shown with whatever default the editor uses for their type. RemindInXDays gets a numeric field. Nothing about the data explains that difference. All three are numbers of days that Execute adds to a date.

The Priority line has a smaller problem. The whole choice list is built inside the ItemsSource assignment: Enum.GetValues over Importance, Cast, Except None, Select into DisplayNameValuePair with GetDisplayName. It all sits on one line far to the right of an already deep lambda. It works, but it is the hardest line in the group to review. A comment above it has to explain what it does because the line itself cannot be read easily.

I want the task settings group to read and behave consistently. The first part is that every day offset gets the same numeric settings. One small private static factory, CreateDayOffsetSettings, returns a fresh NumericSettings. StartInXDays, DueInXDays and RemindInXDays all use it for their AdditionalSettings. Because it returns a new instance on each call, each property still owns its own settings object, as it does today when RemindInXDays calls `new NumericSettings()` inline. No settings object is shared between properties, so if the editor keeps or changes per-field state on it, one field cannot affect another.

I prefer a factory over repeating `new NumericSettings()` three times. The group then states its rule in one place: a day offset looks like this. If the day fields later need something more, such as bounds, it changes in one spot and all three follow. I considered nesting DueInXDays under StartInXDays to tie them together, but nesting in this file means a dependent field that only matters when the parent applies. IsReminderEnabled gating the reminder fields is the only example. A start offset is not a switch for a due offset, so that would show a false relationship in the editor.

The second part is moving the priority list into a private static method, CreatePriorityChoices. It returns `IEnumerable<DisplayNameValuePair<Independentsoft.Exchange.Importance>>`. The expression is the same chain as today, only spread over several lines, and it stays a deferred LINQ query. ItemsSource gets the same kind of object it gets now, an enumerable built by Select, not a materialized list. That matters because I don't want to change when or how often the editor's enumeration runs GetDisplayName. Keeping it deferred means the only difference is where the expression lives. The return type needs IEnumerable<T>, so System.Collections.Generic has to be added to the usings. DisplayNameValuePair and the GetDisplayName extension are already used unqualified in this file, so the static method can reach them the same way.

Take an example. With the present lines, the metadata for StartInXDays has no AdditionalSettings. For DueInXDays it is the same. For RemindInXDays it is a NumericSettings instance. With the new lines, all three hold NumericSettings, each from its own CreateDayOffsetSettings call. For Priority, the old and new sources give the same sequence: every Importance value other than None, in the order Enum.GetValues returns them, each paired with its display name. Except also drops duplicates, and that stays the same because the chain does not change.

Some comments become false and have to be fixed. The comment inside the reminder block says only RemindInXDays gets NumericSettings and that the other two have no extra settings. That is no longer true, so it becomes a short note that the reminder offset shares the day offset settings with StartInXDays and DueInXDays. The Priority comment no longer needs to explain the inline chain. It now points to the helper and still says that None cannot be chosen. The comment saying RemindInXDays and ReminderTime sit under IsReminderEnabled stays accurate, because the nesting does not change. ReminderTime stays as it is, with no settings, since it is not a day count.

The Exchange group and the content group are not touched. ExchangeServer keeps HostSettings and its two Error validators. Credential stays optional. TargetMailbox keeps its email validator. SubjectTemplate and MessageTemplate keep their template text settings and sizes. No property is renamed and no selector changes. Code that reads metadata by property name should find the same entries, and the day offsets now carry a settings object.

One edge case: code that assumed a null AdditionalSettings for StartInXDays or DueInXDays would now get a NumericSettings instead. That is exactly the visible change the task asks for. The editor already handles NumericSettings for RemindInXDays, so it probably renders the other two the same way. Whether any other consumer of the metadata treats a missing settings object specially still has to be checked, but nothing in this group relies on it.

A test should pin down three things. The metadata of StartInXDays, DueInXDays and RemindInXDays each carries a NumericSettings, and the three instances are distinct. The Priority items do not include None, and their sequence of values and display names equals the sequence the old inline expression produced. The Exchange and content group properties keep their current settings types and validators.

@@ -10,6 +10,7 @@
 using Jam.Validation;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Cysaren.ExtensionMethods;
@@ -46,23 +47,24 @@
                                                       });
             this.Group(OutlookTaskActionResources.Group_TaskSettings, m =>
                                                  {
-                                                     m.Property(y => y.StartInXDays);
-                                                     m.Property(y => y.DueInXDays);
+                                                     // Every day offset gets the same numeric input, so
+                                                     // StartInXDays, DueInXDays and RemindInXDays are
+                                                     // presented alike.
+                                                     m.Property(y => y.StartInXDays, y => y.AdditionalSettings = CreateDayOffsetSettings());
+                                                     m.Property(y => y.DueInXDays, y => y.AdditionalSettings = CreateDayOffsetSettings());
 
-                                                     // The choices are every Importance value except
-                                                     // None, each paired with the display name from
-                                                     // GetDisplayName. None can therefore not be chosen
+                                                     // The choices come from CreatePriorityChoices, which
+                                                     // leaves out None. None can therefore not be chosen
                                                      // for Priority here.
-                                                     m.Property(y => y.Priority, y => y.ItemsSource = Enum.GetValues(typeof(Independentsoft.Exchange.Importance)).Cast<Independentsoft.Exchange.Importance>().Except(new [] {Independentsoft.Exchange.Importance.None}).Select(z => new DisplayNameValuePair<Independentsoft.Exchange.Importance>(z, ((Enum)z).GetDisplayName())));
+                                                     m.Property(y => y.Priority, y => y.ItemsSource = CreatePriorityChoices());
                                                      // RemindInXDays and ReminderTime are registered
                                                      // under IsReminderEnabled, matching Execute, which
                                                      // reads them only when the flag is true.
                                                      m.Property(y => y.IsReminderEnabled, y =>
                                                                                               {
-                                                                                                  // Only RemindInXDays gets NumericSettings.
-                                                                                                  // StartInXDays and DueInXDays are registered without
-                                                                                                  // extra settings.
-                                                                                                  y.Property(z => z.RemindInXDays, z => z.AdditionalSettings = new NumericSettings());
+                                                                                                  // The reminder offset shares the day offset
+                                                                                                  // settings of StartInXDays and DueInXDays.
+                                                                                                  y.Property(z => z.RemindInXDays, z => z.AdditionalSettings = CreateDayOffsetSettings());
                                                                                                   y.Property(z => z.ReminderTime);
                                                                                               });
                                                  });
@@ -96,5 +98,22 @@
                                                                           });
                                               });
         }
+
+        // Creates the input settings for a field that holds a number of days.
+        // Each call returns a new instance, so no two properties share one.
+        private static NumericSettings CreateDayOffsetSettings()
+        {
+            return new NumericSettings();
+        }
+
+        // Lists every Importance value except None, each paired with the
+        // display name from GetDisplayName. The query stays deferred.
+        private static IEnumerable<DisplayNameValuePair<Independentsoft.Exchange.Importance>> CreatePriorityChoices()
+        {
+            return Enum.GetValues(typeof(Independentsoft.Exchange.Importance))
+                       .Cast<Independentsoft.Exchange.Importance>()
+                       .Except(new [] {Independentsoft.Exchange.Importance.None})
+                       .Select(z => new DisplayNameValuePair<Independentsoft.Exchange.Importance>(z, ((Enum)z).GetDisplayName()));
+        }
     }
 }
